A fixture type keeps its pan and tilt limits only as text entries in its parameter list. Code that wants to aim a moving head has to find the right entries, parse the text and work out the DMX level itself. A fixture type should offer its pan and tilt travel as numbers that can be read and set, say whether it moves at all, and convert between an angle and an 8-bit or 16-bit DMX level in both directions. Missing or unreadable limits must count as unknown, and non-finite limits must be refused. The stored library format must not change.

The fixture type carries its movement limits in the parameters list, as entries whose id is one of the four ParametersType keys and whose Value is a string. That is a storage shape and nothing more. Nothing beside the list or on FixtureParameter turns the text into a number, pairs a minimum with its maximum, or says what an angle means on the wire. Anyone who wants to point a head at something has to do all of that by hand.

The handwork is easy to get subtly wrong. Parsing a string such as "-112.5" with the culture of the machine gives one result on an English system and another, or a failure, on a system that writes decimals with a comma. Forgetting that an entry can be absent gives a null reference, and treating an absent limit as zero invents a travel that the type never declared. These rules belong next to the data they interpret.

I want three layers, each small. The parameter entry learns to show its own text as a number. The fixture learns to pair two entries into a pan range and a tilt range. A small value type holds the two limits and does the arithmetic between an angle and a DMX level. Each layer has one reason to be wrong, which makes each one easy to check.

The obvious alternative is to change Value to a number, or to store a range object on the fixture. I rule both out because these objects are what Json.NET writes to the library files, and ToJson serialises the whole fixture. A changed property type or a new stored property would alter that format. So Value stays a string, the list stays a list, and everything new is marked JsonIgnore. The order of the enum members also stays, since a default Json.NET setup writes enums as their integers.

For the text I parse with the invariant culture, after trimming and after turning a comma into a point. With "-112,5" the present code simply hands back the string; the new numeric view gives -112.5, the same as for "-112.5". The price is that a thousands separator is not understood: "1,080" would read as 1.08. A pan limit written with digit grouping seems far less likely than a decimal comma, so I accept that trade. Text such as "wide", an empty string, a null Value, or a number that is not finite gives null.

A range exists only when both of its limits are readable. If a type stores rangeOfPannMin as "0" but has no rangeOfPannMax, the pan range is null and not 0 to 0. I prefer that to guessing a maximum, because a caller can see that the limit is unknown and decide for itself. Pan and tilt are independent, so a broken tilt entry does not hide a good pan range.

The limits can also be stored the wrong way round. Math.Clamp throws when its minimum is greater than its maximum, so a careless clamp would turn a bad library entry into an exception at aiming time. The range constructor therefore orders its two arguments, and a type stored with "540" as minimum and "0" as maximum reads as 0 to 540. This does mean that reversed limits cannot express an inverted axis. I see nothing near these keys that gives them such a meaning, so ordering is the safer reading.

Now a concrete case. Take a type with rangeOfPannMin "0" and rangeOfPannMax "540", and a wanted pan angle of 270. Today a caller gets two strings and is on its own. With the range, 270 is half the travel, which gives 127.5 of 255 and rounds to 128 in 8 bits, and 32767.5 of 65535, which rounds to 32768 in 16 bits. An angle of 600 is clamped to 540 first and gives 255 or 65535, so an aim beyond the stop parks at the stop and does not wrap around.

The second case is a symmetric tilt, "-135" to "135". An angle of 0 lies in the middle and again gives 128 in 8 bits, while -135 gives 0 and 135 gives 255. Going back, 0 returns -135 and 255 returns 135 exactly. The middle does not come back exactly, since 128 of 255 is slightly over half; that is the resolution of the channel, and the 16-bit form narrows it considerably. I round midpoints away from zero explicitly, so the rule is plain to read.

When both limits are equal the travel is zero, and dividing by it would give a value that is not a number. The conversion returns 0 in that case. It also matters for the question of whether a type moves at all: a fixture with "0" and "0" for both axes has readable ranges but no travel, so it should count as fixed. Asking whether either span is greater than zero covers this and the null case together, because a comparison with a missing value is false.

Setting a range goes through the same list. An existing entry is updated in place, a missing one is added, and assigning null removes both entries of that axis. If a list holds duplicates, the first one is read and the first one is written, so a value that is set is also the value read back. A null list is tolerated when reading and created only when there is something to store. Limits are written with the invariant culture, so they always read back the same on another machine.

Because infinity or a value that is not a number would be written as text that later reads as unknown, a range refuses such limits in its constructor with an ArgumentException. Reading never hits that check, since unreadable text has already become null by then. The angle passed to a conversion is not checked in the same way; a caller that computes angles should keep them finite, just as it has to for any other arithmetic.

Existing callers should notice nothing. Patches load their fixture types with Fixture.FromJson and the spline patch counts channels through ChannelCount, and neither changes. All additions are new members, and the existing ones keep their types and behaviour. The unit of the stored limits is probably degrees, but the conversions depend only on the angle and the limits sharing a unit, so I word the comments that way. What still has to be checked is whether the code that fills these parameters ever appends a unit sign, because such text would read as unknown.

Tests should pin the parsing first: point, comma, surrounding blanks, empty, null and plain words, preferably under a culture with a decimal comma. Next come the range rules: one limit missing, reversed limits, equal limits and a null list. Then the levels at both ends, in the middle and beyond the stops, in 8 and 16 bits. Finally, a fixture with both ranges set should go through ToJson and FromJson, with the JSON containing the parameters entries and no trace of the derived members.

@@ -3,11 +3,13 @@
  * grid, a list of DMX modes whose channels give the footprint, pan/tilt parameters, beam settings
  * and free-form extra data. Identity is the guid alone, so Equals, GetHashCode, the library's Add
  * and Clone all treat two objects with one guid as the same type. Properties marked JsonIgnore are
- * derived when read and never stored. CreateRgbPixel builds the fallback type with a constant
+ * derived when read and never stored; PanRange and TiltRange turn the pan/tilt parameters, which
+ * stay text, into numbers and back. CreateRgbPixel builds the fallback type with a constant
  * guid, so every fixture it returns equals every other one it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using NorraNia.Enums;
@@ -41,6 +43,7 @@
 
         public List<FixtureMode> Modes { get; set; } = new List<FixtureMode>();
 
+        /// <summary>Pan/tilt limits as stored; PanRange and TiltRange give them as numbers.</summary>
         public List<FixtureParameter> parameters { get; set; } = new List<FixtureParameter>();
 
         public BeamSettings BeamSettings { get; set; } = new BeamSettings();
@@ -76,6 +79,29 @@
         public int ChannelCount => Math.Max(1, CurrentMode?.Footprint ?? 1);
 
         /// <summary>
+        /// Pan limits read from parameters as numbers; null unless both limits are there and
+        /// numeric. Setting a range stores both limits, setting null removes both.
+        /// </summary>
+        [JsonIgnore]
+        public PanTiltRange? PanRange
+        {
+            get => ReadRange(ParametersType.rangeOfPannMin, ParametersType.rangeOfPannMax);
+            set => WriteRange(ParametersType.rangeOfPannMin, ParametersType.rangeOfPannMax, value);
+        }
+
+        /// <summary>Tilt limits, read and stored the way PanRange does it.</summary>
+        [JsonIgnore]
+        public PanTiltRange? TiltRange
+        {
+            get => ReadRange(ParametersType.rangeOfTiltMin, ParametersType.rangeOfTiltMax);
+            set => WriteRange(ParametersType.rangeOfTiltMin, ParametersType.rangeOfTiltMax, value);
+        }
+
+        /// <summary>True when pan or tilt has any travel; unknown or equal limits count as fixed.</summary>
+        [JsonIgnore]
+        public bool CanMove => PanRange?.Span > 0 || TiltRange?.Span > 0;
+
+        /// <summary>
         /// Deep copy by JSON round trip: lists, modes, channels and AdditionalData become new
         /// objects while the guid stays, so the copy Equals its source.
         /// </summary>
@@ -96,6 +122,41 @@
         public string ToJson() => JsonConvert.SerializeObject(this);
 
         public static Fixture FromJson(string json) => JsonConvert.DeserializeObject<Fixture>(json);
+
+        private PanTiltRange? ReadRange(ParametersType minId, ParametersType maxId)
+        {
+            double? min = FindParameter(minId)?.Angle;
+            double? max = FindParameter(maxId)?.Angle;
+            return min.HasValue && max.HasValue ? new PanTiltRange(min.Value, max.Value) : (PanTiltRange?)null;
+        }
+
+        private void WriteRange(ParametersType minId, ParametersType maxId, PanTiltRange? range)
+        {
+            WriteParameter(minId, range?.Min);
+            WriteParameter(maxId, range?.Max);
+        }
+
+        /// <summary>The first entry with the id counts, for reading and for writing alike.</summary>
+        private FixtureParameter FindParameter(ParametersType id) =>
+            parameters?.FirstOrDefault(p => p != null && p.id == id);
+
+        private void WriteParameter(ParametersType id, double? angle)
+        {
+            if (angle == null)
+            {
+                parameters?.RemoveAll(p => p != null && p.id == id);
+                return;
+            }
+
+            FixtureParameter parameter = FindParameter(id);
+            if (parameter == null)
+            {
+                parameter = new FixtureParameter { id = id };
+                parameters ??= new List<FixtureParameter>();
+                parameters.Add(parameter);
+            }
+            parameter.Angle = angle;
+        }
 
         /// <summary>A plain RGB pixel: the type a patch gets when its own type is not in any library.</summary>
         public static Fixture CreateRgbPixel() => new Fixture
@@ -172,7 +233,8 @@
     }
 
     /// <summary>
-    /// Keys of FixtureParameter; the matching limit is kept as text in FixtureParameter.Value.
+    /// Keys of FixtureParameter; the matching limit is kept as text in FixtureParameter.Value and
+    /// read as a number through FixtureParameter.Angle.
     /// </summary>
     public enum ParametersType
     {
@@ -187,6 +249,61 @@
         public ParametersType id { get; set; }
 
         public string Value { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Value as a number, independent of the machine's culture: "-112.5" and "-112,5" both give
+        /// -112.5. Null when the text is no finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? Angle
+        {
+            get
+            {
+                string text = Value?.Trim().Replace(',', '.');
+                bool ok = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
+                return ok && double.IsFinite(number) ? number : (double?)null;
+            }
+            set => Value = value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The travel of one axis, pan or tilt. Angles are in the unit of the stored limits; the lower
+    /// limit is DMX level 0 and the upper limit is the highest level.
+    /// </summary>
+    public readonly struct PanTiltRange
+    {
+        /// <summary>Takes the limits in either order, so Min is never above Max.</summary>
+        public PanTiltRange(double min, double max)
+        {
+            if (!double.IsFinite(min) || !double.IsFinite(max))
+                throw new ArgumentException("Pan/tilt limits must be finite numbers.");
+            Min = Math.Min(min, max);
+            Max = Math.Max(min, max);
+        }
+
+        public double Min { get; }
+
+        public double Max { get; }
+
+        public double Span => Max - Min;
+
+        /// <summary>Share of the travel, 0 to 1; an angle beyond a limit counts as that limit.</summary>
+        public double ToFraction(double angle) => Span > 0 ? (Math.Clamp(angle, Min, Max) - Min) / Span : 0;
+
+        public double FromFraction(double fraction) => Min + Math.Clamp(fraction, 0d, 1d) * Span;
+
+        /// <summary>Level for an axis with a single DMX channel.</summary>
+        public byte ToDmx8(double angle) =>
+            (byte)Math.Round(ToFraction(angle) * byte.MaxValue, MidpointRounding.AwayFromZero);
+
+        /// <summary>Level for a coarse/fine channel pair; the high byte is the coarse channel.</summary>
+        public ushort ToDmx16(double angle) =>
+            (ushort)Math.Round(ToFraction(angle) * ushort.MaxValue, MidpointRounding.AwayFromZero);
+
+        public double FromDmx8(byte level) => FromFraction(level / (double)byte.MaxValue);
+
+        public double FromDmx16(ushort level) => FromFraction(level / (double)ushort.MaxValue);
     }
 
     /// <summary>How a fixture's light is drawn: a pixel, a wall-washer strip, a spot/beam light, or a GDTF model.</summary>
